Every job scheduled through the scheduler manager lands in one shared group. Two independent parts of the application therefore cannot both use a job name such as "refresh", and pausing or deleting by name can hit a job that belongs to someone else. Let callers ask the factory for a manager of a named group, so that its schedule, pause, resume and delete calls by job name stay within that group. Asking for the same group again should return the same manager, and a null or blank group name should be refused with an ArgumentException. All groups should share the existing scheduler and its threads. Code that gives no group must keep working exactly as today.

The manager wraps one Quartz scheduler, and each of its four scheduling methods creates a JobDetail and a trigger under the constant DEFAULT_GROUP. PauseJob, ResumeJob and DeleteJob pass the same constant. The comment on the constant states the consequence plainly: job names must be unique across all Schedule calls. Quartz itself identifies a job by name and group together, so the restriction comes from this wrapper and not from the library.

That restriction is awkward in an application with several independent users of the scheduler. Each has to know which names the others have taken, or invent a prefix. Quartz refuses a second job with the same name and group, so a clash shows up as a failure in whichever part happens to schedule second. The reverse problem is quieter: a PauseJob or DeleteJob meant for one's own job acts on someone else's if the name is shared by mistake.

A concrete case is two features that both call ScheduleImmediateJob with the name "refresh". Under the present lines both build a JobDetail with the name "refresh" and the group "default", so the second collides if the first is still stored. When one of them uses a manager for the group "reports", its job is identified by "refresh" and "reports", while the other stays "refresh" and "default". The two coexist, and neither needs to know about the other.

Pausing shows the same difference. Today PauseJob("refresh") always asks the scheduler for "refresh" in "default". With the change, the same call on the "reports" manager asks for "refresh" in "reports" and leaves the default job alone. A caller holding the default manager still reaches exactly the job it reaches now.

The most direct alternative is an extra group parameter on every scheduling, pausing, resuming and deleting method. I prefer not to go that way. Callers work through ISchedulerManager, so new methods on the internal class alone would be out of their reach, and widening the interface would double its surface and might affect other implementations. Binding the group to the manager instance keeps the interface as it is, and every existing method gains the new meaning for free.

The natural place to ask for such a manager is SchedulerManagerFactory, which is public and already hands out the single manager. I add an overload of GetSchedulerManager that takes the group name. The parameterless one still returns the manager built in the static constructor, so current callers compile and behave as before.

Another possibility is to give each named manager its own scheduler. That would also separate the names, but each scheduler is built with THREAD_COUNT worker threads, so every extra group would cost another 20 threads merely to keep names apart. Isolating names and isolating thread pools are different needs. I let group managers share the running default scheduler, and I say in the comments that the 20 threads are shared, so that nobody expects a group to be shielded from a busy neighbour.

This means a second constructor that accepts an existing scheduler and a group name. It must not call Start, since the parameterless constructor has already started the scheduler it passes on. The parameterless constructor keeps creating and starting the scheduler as now and additionally records DEFAULT_GROUP as its group. GetDefaultScheduler consequently returns the same object from every manager, which I document there.

The factory has to remember which managers it has handed out, so that two requests for "reports" give the same instance. A dictionary keyed by group does that, and I put the default manager in it under DEFAULT_GROUP. Asking explicitly for "default" then returns the very same object as the parameterless call, and not a second manager for the same group. Requests can come from several threads, so lookup and insertion happen under one lock. The key comparison is case sensitive, so "Reports" and "reports" are separate groups.

A null or blank group name deserves a clear answer at the moment of asking. Without a check, null would fail inside the dictionary with a message about a key, and a name made only of spaces would give a manager that probably fails only when its first job is built. The factory therefore throws an ArgumentException naming the parameter, for null, for an empty string and for whitespace alone.

Shutdown needs care but no new mechanism. The factory attaches the handler of the first manager to ApplicationExit, and the comment there says this covers every scheduler known to DirectSchedulerFactory. Group managers create no scheduler of their own, so attaching each of them would only repeat the same pass. I keep the single registration and explain why in that comment. The factory field becomes the concrete SchedulerManager type, which lets the overload read the shared scheduler without assuming anything about the interface.

Inside the class, the pair of lines that builds a JobDetail and copies paramMap into its JobDataMap stands four times. With a group that varies by instance, four copies are four chances to leave one method on the old constant, and such a slip would be nasty: the job would be scheduled in one group and looked up in another. I move that pair into one private helper that uses the group of the manager. The triggers stay in their methods, because their constructors really differ, and they take the same group. Start times, repeat counts, intervals and the cron expression do not change.

ScheduleJob is the one method that bypasses this. It receives a finished JobDetail and Trigger, and today it passes them on untouched whatever group they carry. Rewriting the group of an object that the caller built would be surprising, and it would alter what current callers get, so I leave it alone. Its comment should state that PauseJob, ResumeJob and DeleteJob find such a job only if it was built in the group of the manager.

Tests should pin down identity first: the same group twice gives one instance, "default" gives the parameterless manager, and null, "" and "  " each raise ArgumentException. After that, a repeating job named "refresh" scheduled through both the default manager and a "reports" manager should exist in each group on the scheduler from GetDefaultScheduler. Deleting it through "reports" should leave the other in place. Each of the four scheduling methods deserves one check that job and trigger both carry the group of the manager, as this is where a missed constant would hide.

@@ -1,14 +1,16 @@
 /*
  * Wraps a Quartz scheduler for the application. SchedulerManagerFactory builds one
- * SchedulerManager and shuts its schedulers down on the Windows Forms ApplicationExit event. On
- * construction, the manager creates and starts an in-memory scheduler with 20 worker threads
- * through DirectSchedulerFactory. Each Schedule method builds a JobDetail named jobName in group
- * "default" and copies paramMap into its JobDataMap. It pairs that with a trigger of the same name
- * and group and hands both to ScheduleJob. PauseJob, ResumeJob and DeleteJob later find the job by
- * that name.
+ * SchedulerManager for the group "default", and one more for each other group asked for by name,
+ * and shuts the schedulers down on the Windows Forms ApplicationExit event. The first manager
+ * creates and starts an in-memory scheduler with 20 worker threads through
+ * DirectSchedulerFactory; the managers of the other groups share it. Each Schedule method builds
+ * a JobDetail named jobName in the manager's group and copies paramMap into its JobDataMap. It
+ * pairs that with a trigger of the same name and group and hands both to ScheduleJob. PauseJob,
+ * ResumeJob and DeleteJob later find the job by that name within the same group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Quartz;
 using Quartz.Impl;
@@ -23,26 +25,62 @@
 {
     public static class SchedulerManagerFactory
     {
-        private static ISchedulerManager schedulerManager;
+        private static SchedulerManager schedulerManager;
+
+        /// <summary>
+        /// The managers handed out so far, keyed by the group they schedule into. The dictionary
+        /// is also the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<string, ISchedulerManager> managersByGroup =
+            new Dictionary<string, ISchedulerManager>();
 
         static SchedulerManagerFactory()
         {
             if (schedulerManager == null)
             {
                 schedulerManager = new SchedulerManager();
+                managersByGroup.Add(SchedulerManager.DEFAULT_GROUP, schedulerManager);
+
                 // Shutdown of every scheduler known to DirectSchedulerFactory is tied to the
-                // Windows Forms exit event.
+                // Windows Forms exit event. The managers of other groups share the default
+                // scheduler, so this one registration covers them too.
                 System.Windows.Forms.Application.ApplicationExit += new System.EventHandler(schedulerManager.OnApplicationExit);
             }
         }
 
         /// <summary>
-        /// returns a singleton scheduler manager
+        /// returns the singleton scheduler manager of the default group
         /// </summary>
         /// <returns></returns>
         public static ISchedulerManager GetSchedulerManager()
         {
             return schedulerManager;
+        }
+
+        /// <summary>
+        /// returns the scheduler manager of a group, always the same one for the same name
+        /// 
+        /// Job names have to be unique only within the group. All groups run on the default
+        /// scheduler and share its worker threads. Group names are case sensitive.
+        /// </summary>
+        /// <param name="groupName">name of the group, neither null nor blank</param>
+        /// <returns></returns>
+        public static ISchedulerManager GetSchedulerManager(string groupName)
+        {
+            if (groupName == null || groupName.Trim().Length == 0)
+                throw new ArgumentException("The group name must not be null or blank.", "groupName");
+
+            lock (managersByGroup)
+            {
+                ISchedulerManager manager;
+                if (!managersByGroup.TryGetValue(groupName, out manager))
+                {
+                    manager = new SchedulerManager(schedulerManager.GetDefaultScheduler(), groupName);
+                    managersByGroup.Add(groupName, manager);
+                }
+
+                return manager;
+            }
         }
     }
 
@@ -52,16 +90,22 @@
     internal class SchedulerManager : ISchedulerManager
     {
         /// <summary>
-        /// Every job and trigger goes into this one group, so job names must be unique across all
-        /// Schedule calls.
+        /// The group of the manager that is built without a group name.
         /// </summary>
         public const string DEFAULT_GROUP = "default";
         /// <summary>
         /// Worker threads per scheduler, used for the default one and for any made by GetScheduler.
+        /// The managers of all groups share the threads of the default scheduler.
         /// </summary>
         public const int THREAD_COUNT = 20;
 
         private IScheduler defaultScheduler;
+
+        /// <summary>
+        /// Every job and trigger built by this manager goes into this group, so job names must be
+        /// unique across all Schedule calls on the same manager.
+        /// </summary>
+        private readonly string groupName;
 
         private ILog logger = LogManager.GetLogger("fenvevo.log");
 
@@ -73,6 +117,20 @@
                 "SIMPLE_NON_CLUSTERED", THREAD_COUNT);
             // Started at once, so triggers begin firing as soon as they are scheduled.
             defaultScheduler.Start();
+
+            groupName = DEFAULT_GROUP;
+        }
+
+        /// <summary>
+        /// Creates a manager that schedules into its own group on a scheduler that another manager
+        /// has already created and started.
+        /// </summary>
+        /// <param name="sharedScheduler">running scheduler to use</param>
+        /// <param name="groupName">group of all jobs and triggers built by this manager</param>
+        internal SchedulerManager(IScheduler sharedScheduler, string groupName)
+        {
+            defaultScheduler = sharedScheduler;
+            this.groupName = groupName;
         }
 
         /// <summary>
@@ -85,15 +143,11 @@
         /// <param name="paramMap"></param>
         public void ScheduleImmediateJob(string jobName, Type jobType, IDictionary paramMap)
         {
-            // The JobDataMap is cast to DirtyFlagMap so PutAll can copy every entry of paramMap
-            // into it.
-            JobDetail jobDetail = new JobDetail(jobName, DEFAULT_GROUP, jobType);
-
-            ((DirtyFlagMap)jobDetail.JobDataMap).PutAll(paramMap);
+            JobDetail jobDetail = CreateJobDetail(jobName, jobType, paramMap);
 
             // A SimpleTrigger with only a name and group starts now and does not repeat, so the
             // job runs once.
-            SimpleTrigger trigger = new SimpleTrigger(jobName, DEFAULT_GROUP);
+            SimpleTrigger trigger = new SimpleTrigger(jobName, groupName);
 
             ScheduleJob(jobDetail, trigger);
         }
@@ -107,12 +161,11 @@
         /// <param name="intervalMilliSeconds"></param>
         public void ScheduleRepeatJob(string jobName, Type jobType, IDictionary paramMap, long intervalMilliSeconds)
         {
-            JobDetail jobDetail = new JobDetail(jobName, DEFAULT_GROUP, jobType);
-            ((DirtyFlagMap)jobDetail.JobDataMap).PutAll(paramMap);
+            JobDetail jobDetail = CreateJobDetail(jobName, jobType, paramMap);
 
             // A repeat count of -1 repeats without end, starting now; an interval of 60000 runs
             // the job once a minute.
-            SimpleTrigger trigger = new SimpleTrigger(jobName, DEFAULT_GROUP, -1, TimeSpan.FromMilliseconds(intervalMilliSeconds));
+            SimpleTrigger trigger = new SimpleTrigger(jobName, groupName, -1, TimeSpan.FromMilliseconds(intervalMilliSeconds));
             ScheduleJob(jobDetail, trigger);
         }
 
@@ -127,39 +180,41 @@
         /// <param name="intervalMilliSeconds"></param>
         public void ScheduleRepeatJob(string jobName, Type jobType, IDictionary paramMap, DateTime startTime, DateTime endTime, long intervalMilliSeconds)
         {
-            JobDetail jobDetail = new JobDetail(jobName, DEFAULT_GROUP, jobType);
-            ((DirtyFlagMap)jobDetail.JobDataMap).PutAll(paramMap);
+            JobDetail jobDetail = CreateJobDetail(jobName, jobType, paramMap);
 
             // Fires from startTime at each interval until endTime, with the same unlimited repeat
             // count.
-            SimpleTrigger trigger = new SimpleTrigger(jobName, DEFAULT_GROUP, startTime, endTime, -1, TimeSpan.FromMilliseconds(intervalMilliSeconds));
+            SimpleTrigger trigger = new SimpleTrigger(jobName, groupName, startTime, endTime, -1, TimeSpan.FromMilliseconds(intervalMilliSeconds));
             ScheduleJob(jobDetail, trigger);
         }
 
         public void ScheduleCronJob(string jobName, Type jobType, IDictionary paramMap, CronSchedule cronSchedule)
         {
-            JobDetail jobDetail = new JobDetail(jobName, DEFAULT_GROUP, jobType);
-            ((DirtyFlagMap)jobDetail.JobDataMap).PutAll(paramMap);
+            JobDetail jobDetail = CreateJobDetail(jobName, jobType, paramMap);
 
             // The six-field expression from CronSchedule.ToString, such as "0 0 * * * ?", is
             // parsed when the trigger is built. An expression Quartz cannot parse therefore fails
             // here, before anything is scheduled.
-            CronTrigger trigger = new CronTrigger(jobName, DEFAULT_GROUP, cronSchedule.ToString());
+            CronTrigger trigger = new CronTrigger(jobName, groupName, cronSchedule.ToString());
             ScheduleJob(jobDetail, trigger);
         }
 
         public void PauseJob(string jobName)
         {
-            // Pause, resume and delete act only on the default scheduler, not on schedulers
-            // returned by GetScheduler.
-            defaultScheduler.PauseJob(jobName, DEFAULT_GROUP);
+            // Pause, resume and delete act only on this manager's group in the default scheduler,
+            // not on other groups or on schedulers returned by GetScheduler.
+            defaultScheduler.PauseJob(jobName, groupName);
         }
 
         public void ResumeJob(string jobName)
         {
-            defaultScheduler.ResumeJob(jobName, DEFAULT_GROUP);
-        }
-
+            defaultScheduler.ResumeJob(jobName, groupName);
+        }
+
+        /// <summary>
+        /// Schedules a job and trigger built by the caller, who also chooses their groups.
+        /// PauseJob, ResumeJob and DeleteJob find the job only if it is in this manager's group.
+        /// </summary>
         public void ScheduleJob(JobDetail job, Trigger trigger)
         {
             defaultScheduler.ScheduleJob(job, trigger);
@@ -167,7 +222,7 @@
 
         public void DeleteJob(string jobName)
         {
-            defaultScheduler.DeleteJob(jobName, DEFAULT_GROUP);
+            defaultScheduler.DeleteJob(jobName, groupName);
         }
 
         /// <summary>
@@ -185,9 +240,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the scheduler this manager works on. It is the same one for every group.
+        /// </summary>
         public IScheduler GetDefaultScheduler()
         {
             return defaultScheduler;
+        }
+
+        /// <summary>
+        /// Builds the job for all Schedule methods, so that each of them uses the manager's group.
+        /// </summary>
+        /// <param name="jobName">name, unique within the group</param>
+        /// <param name="jobType">type of the job to run</param>
+        /// <param name="paramMap">entries for the job data map</param>
+        /// <returns>job that is not scheduled yet</returns>
+        private JobDetail CreateJobDetail(string jobName, Type jobType, IDictionary paramMap)
+        {
+            JobDetail jobDetail = new JobDetail(jobName, groupName, jobType);
+
+            // The JobDataMap is cast to DirtyFlagMap so PutAll can copy every entry of paramMap
+            // into it.
+            ((DirtyFlagMap)jobDetail.JobDataMap).PutAll(paramMap);
+
+            return jobDetail;
         }
 
 
